Today the locator can only swap one published decorated model for another by unregistering the old one and then registering the new one. In between, Model is briefly null, so anything bound to it sees two changes and a moment with no model at all, which can make views flicker or tear down state. Callers need a way to move from the registered model straight to a new one in one step, with the same safety as unregistering: the swap must refuse to run if the caller names a model that is not the one registered.

The locator holds one process-wide instance and exposes a single DecoratedModel through its Model property. The setter goes through CheckForPropertyChange with ModelPropertyName, so every assignment is probably a change notification to whatever is bound to Model. RegisterCurrentModel only accepts a model while Model is null. UnregisterCurrentModel only clears Model when the caller passes the same reference that is registered. The user interface code registers itself with RegisterCurrentModel(this) and unregisters with UnregisterCurrentModel(this).

That pairing works for one model coming and going. It gets awkward when one model should hand over to another. Say a is registered and b should take over. Under the present lines the only route is UnregisterCurrentModel(a), which sets Model to null, followed by RegisterCurrentModel(b), which sets Model to b. Bound listeners see a go to null and then null go to b: two notifications and a state with nothing published, even though the caller never wanted that state. Calling RegisterCurrentModel(b) directly while a is set throws "There is already a stared decoration model service. Release the current one before setting another." The locator offers no single step that goes from a to b.

I want a static ReplaceCurrentModel(expected, replacement) alongside the other two. It checks that an instance exists, checks that Model is the expected reference, and then assigns replacement in one go. The reference check follows UnregisterCurrentModel exactly. A swap is really "unregister expected, register replacement" done at once, so it should refuse in the same case as unregistering and not replace some other model the caller has no claim on. On a mismatch it throws its own message, "Replacing wrong stared decoration model service!", which follows the wording of the unregister message. Nothing is assigned before the check passes, so a failed swap leaves Model untouched.

I also considered loosening RegisterCurrentModel so it overwrites whatever is set. That would break the documented contract that Register throws while a model is set. Code that relies on that exception to catch double registration would quietly lose it, and any caller could then push out a model it does not own. A separate method that requires the caller to name the current model keeps the existing contract intact and makes the handover explicit. A swap that takes only the replacement has the same ownership problem, so the expected argument stays.

There are a few edge cases, and the semantics handle them without special branches. If expected is null while nothing is registered, the check passes and Model becomes replacement, which is the same as RegisterCurrentModel(replacement). If replacement is null, Model becomes null, which is the same as UnregisterCurrentModel(expected). If expected and replacement are the same reference, the assignment leaves Model where it was. CheckForPropertyChange probably raises nothing in that case, though I still have to check that it compares before notifying. When no instance exists the method throws the same "No instance of ... has been created yet!" text that RegisterCurrentModel uses. I leave the misspelled copy in UnregisterCurrentModel alone, because changing existing messages is outside this feature.

Here are two concrete runs. With a registered and a call of ReplaceCurrentModel(a, b), the check Current.Model != a is false, Model is set to b, and listeners see one change from a to b. Under the present lines the same intent needs two calls and passes through null. With a registered and a call of ReplaceCurrentModel(c, b), the check is true, the method throws "Replacing wrong stared decoration model service!", and Model is still a.

Several comments have to change with the code. The header comment says the static Register and Unregister methods set and clear Model and that an instance must exist before either is called, so it has to mention the swap and say "any of them". The example in RegisterCurrentModel's summary says registering b throws until UnregisterCurrentModel(a) runs. It stays true, but it should point to the swap as the way to go from a to b without a null in between. UnregisterCurrentModel has no summary yet, so I give it one that states the reference rule and points to the swap for handovers. I also add a note on Model that each transition is one change, and that a swap goes directly between models.

Existing callers are unaffected. Register and Unregister keep their signatures, checks, messages and behaviour, so the user interface code still compiles and behaves as today. Nothing stored or exchanged changes. Only the Model property's notifications differ, and only for callers that choose the new method.

A test should cover four cases. Swapping a to b leaves Model as b and produces one Model property change with no null in between. Swapping with a wrong expected reference throws the new message and leaves the old model in place. Swapping from null with nothing registered acts like a register, and swapping to null acts like an unregister. Because the locator is a process-wide singleton, tests also need a fresh instance or careful cleanup so the constructor's single-instance check does not get in the way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single process-wide instance that publishes one registered DecoratedModel at a time
  * through its Model property. The constructor records the first instance and refuses a second. The
- * static Register and Unregister methods then set and clear Model on that instance, so an instance
- * must exist before either is called.
+ * static Register and Unregister methods then set and clear Model on that instance, and the static
+ * Replace method hands Model from the registered model to another in a single step, without
+ * passing through null. An instance must exist before any of them is called.
  */
 using System;
 
@@ -42,6 +43,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// The currently registered model, or null when none is registered. Each transition is a
+        /// single change of this property; a swap through ReplaceCurrentModel goes directly from
+        /// the old model to the new one without an intermediate null.
+        /// </summary>
         public DecoratedModel Model
         {
             get { return _backingModel; }
@@ -58,8 +64,9 @@
 
         /// <summary>
         /// Accepts a model only while none is set. For example, after RegisterCurrentModel(a), a
-        /// call to RegisterCurrentModel(b) throws until UnregisterCurrentModel(a) runs. Registering
-        /// null leaves Model null.
+        /// call to RegisterCurrentModel(b) throws until UnregisterCurrentModel(a) runs. To hand over
+        /// from a to b without Model becoming null in between, call ReplaceCurrentModel(a, b)
+        /// instead. Registering null leaves Model null.
         /// </summary>
         public static void RegisterCurrentModel(DecoratedModel model)
         {
@@ -71,6 +78,10 @@
             Current.Model = model;
         }
 
+        /// <summary>
+        /// Clears Model, but only when the given model is the one registered now. To replace the
+        /// registered model with another in one step, use ReplaceCurrentModel.
+        /// </summary>
         public static void UnregisterCurrentModel(DecoratedModel model)
         {
             if (Current == null)
@@ -82,6 +93,24 @@
 
             Current.Model = null;
         }
+
+        /// <summary>
+        /// Swaps the registered model for another in one step. The expected model must be the one
+        /// registered now, compared by reference, otherwise this throws and Model stays as it is.
+        /// Model goes straight from expected to replacement without passing through null, so
+        /// listeners see a single change. Passing null as expected while nothing is registered
+        /// behaves like RegisterCurrentModel(replacement); passing null as replacement behaves
+        /// like UnregisterCurrentModel(expected).
+        /// </summary>
+        public static void ReplaceCurrentModel(DecoratedModel expected, DecoratedModel replacement)
+        {
+            if (Current == null)
+                throw new InvalidOperationException(string.Format("No instance of {0} has been created yet!", typeof(StaredDecoratedModelLocator)));
+            if (Current.Model != expected)
+                throw new InvalidOperationException("Replacing wrong stared decoration model service!");
+
+            Current.Model = replacement;
+        }
         
         #endregion
     }
